Margins can only describe single-sided pages. Each side has one fixed value for the whole document, so a two-sided, bound document has no way to reserve extra room along the spine, which sits on the left of odd pages and the right of even ones.

Let a set of margins carry a binding allowance and optional mirroring on even pages, in both the whole-number and inch forms, and report the left and right margin for a given page number, rejecting numbers below 1. Equality should take both settings into account. Margins built the existing way must behave exactly as before.

Today a margin set is four numbers. The inch constructor takes top, left, bottom and right, passes three figures derived from them to the base class, and stores each one after PaperSize.ToValidValue. The properties then hand the stored values back. Nothing in that model depends on which page is being laid out, so left is left on every page.

That is wrong for anything printed on both sides and bound. The spine is on the left of page 1 and on the right of page 2. Take top 1, left 1, bottom 1, right 0.5, with a quarter inch wanted for the binding. The only option now is to pass left as 1.25, and assuming ToValidValue leaves these values alone, LeftInInches is 1.25 and RightInInches is 0.5 for every page. Page 2 then has its extra quarter inch on the outer edge and only half an inch at the spine, which is the reverse of what is needed.

I want two additional inputs: the gutter, and whether even pages mirror. They are separate because they answer separate needs. Single-sided sheets in a ring binder need a gutter but no mirroring, while a booklet with unequal inner and outer margins may need mirroring with no gutter. Folding the gutter into the left argument would lose the first distinction, and asking callers to build two margin objects and alternate them would push the odd and even rule into every place that renders.

The natural carrier is a longer inch constructor, with the existing four-argument one delegating to it with a gutter of 0f and no mirroring. The third figure passed to the base currently has left and right subtracted from ConstantTable.GetFloat(15); the gutter has to come off that figure too, because it takes space from the same direction. A single figure is enough even with mirroring: in the example, page 1 uses 1.25 plus 0.5 and page 2 uses 0.5 plus 1.25, so both lose 1.75. With a gutter of zero the extra subtraction leaves the result as it is now.

The whole-number constructor needs a counterpart as well, and not just for symmetry. It divides each argument by ConstantTable.GetFloat(0) before reaching the inch version. If only the inch form gained the extra parameters, a call with five whole numbers and a flag would still compile, because int converts implicitly to float, and the values would silently be taken as inches without that division. A matching overload that divides the gutter too closes that trap. Calls with four arguments keep resolving as they do now, since neither longer form has optional parameters.

For storage I keep the left margin as it is and hold the binding edge as a value of its own, ToValidValue applied to left plus gutter. Storing a validated gutter alone would make me rely on what ToValidValue does with zero, which I would have to check. Validating the sum avoids the question: without a gutter it is the same input as the left margin, so the binding edge equals LeftInInches. It also means the validity rule applies to the margin that actually lands on the page. The base figure still works from the raw arguments, as it already does for the other sides.

Reading the result takes a page number. The left margin for a page is the binding edge, unless mirroring is on and the page is even, in which case it is the right margin; the right margin is the exact counterpart. Pages count from 1, so page 1 is a front page. A zero-based index passed by mistake would put every gutter on the wrong side without any other sign of trouble, so anything below 1 throws ArgumentOutOfRangeException, whether or not mirroring is on. LeftInInches and RightInInches keep returning the plain margins. Elsewhere the program assigns Margins.Top and Margins.Right on global settings objects; I introduce nothing under those names.

Equality has to follow, otherwise two sets that lay out page 2 differently would count as equal. I compare the mirroring flag directly and the binding edge through FloatComparer, like the other margins. For two sets built with four arguments the flags match and each binding edge equals its own left margin, so the extra comparisons cannot alter the answer. The comments that speak of four margins need to change with this.

The hash is a small trap. It XORs the four stored margins, and XORing in the binding edge as well would cancel the left margin whenever there is no gutter, because the two values are identical. I leave the calculation alone. Sets that differ only in gutter or mirroring will collide, which is allowed, and the existing hash values stay put. A comment should explain the omission so that nobody adds it later.

Tests should pin the example: 1.25 and 0.5 on page 1, 0.5 and 1.25 on page 2, and 1.25 and 0.5 on page 2 once mirroring is off. They should also cover the four-argument form giving its plain margins on both odd and even pages, the whole-number form agreeing with the inch form after division, page 0 being rejected by both lookups, and inequality when only the gutter or only the mirroring differs.

@@ -11,6 +11,8 @@
         private readonly float _toInches;
         private readonly float _leftInInches;
         private readonly float _bottomInInches;
+        private readonly float _bindingInInches;
+        private readonly bool _mirrorsEvenPages;
 
         /// <summary>
         /// Set the margins for a PDF page.
@@ -22,13 +24,35 @@
         public Margins(int topMarginInInches, int leftMarginInInches, int bottomMarginInInches, int rightMarginInInches) : this(topMarginInInches / ConstantTable.GetFloat(0), leftMarginInInches / ConstantTable.GetFloat(0), bottomMarginInInches / ConstantTable.GetFloat(0), rightMarginInInches / ConstantTable.GetFloat(0)) { }
 
         /// <summary>
+        /// Set the margins for a bound PDF page, in the same units as the other whole-number constructor.
+        /// </summary>
+        /// <param name="topMarginInInches">The top margin</param>
+        /// <param name="leftMarginInInches">The left margin</param>
+        /// <param name="bottomMarginInInches">The bottom margin</param>
+        /// <param name="rightMarginInInches">The right margin</param>
+        /// <param name="gutterInInches">The extra space along the binding edge</param>
+        /// <param name="mirrorEvenPages">true if even pages are bound on their right edge</param>
+        public Margins(int topMarginInInches, int leftMarginInInches, int bottomMarginInInches, int rightMarginInInches, int gutterInInches, bool mirrorEvenPages) : this(topMarginInInches / ConstantTable.GetFloat(0), leftMarginInInches / ConstantTable.GetFloat(0), bottomMarginInInches / ConstantTable.GetFloat(0), rightMarginInInches / ConstantTable.GetFloat(0), gutterInInches / ConstantTable.GetFloat(0), mirrorEvenPages) { }
+
+        /// <summary>
         /// Set the margins for a PDF page in Inches.
         /// </summary>
         /// <param name="topMarginInInches">The top margin in Inches</param>
         /// <param name="leftMarginInInches">The left margin in Inches</param>
         /// <param name="bottomMarginInInches">The bottom margin in Inches</param>
         /// <param name="rightMarginInInches">The right margin in Inches</param>
-        public Margins(float topMarginInInches, float leftMarginInInches, float bottomMarginInInches, float rightMarginInInches) : base(ConstantTable.GetInt(7), ConstantTable.GetFloat(15) - topMarginInInches, ConstantTable.GetFloat(15) - leftMarginInInches - rightMarginInInches, ConstantTable.GetFloat(15) - bottomMarginInInches)
+        public Margins(float topMarginInInches, float leftMarginInInches, float bottomMarginInInches, float rightMarginInInches) : this(topMarginInInches, leftMarginInInches, bottomMarginInInches, rightMarginInInches, 0f, false) { }
+
+        /// <summary>
+        /// Set the margins for a bound PDF page in Inches.
+        /// </summary>
+        /// <param name="topMarginInInches">The top margin in Inches</param>
+        /// <param name="leftMarginInInches">The left margin in Inches, without the gutter</param>
+        /// <param name="bottomMarginInInches">The bottom margin in Inches</param>
+        /// <param name="rightMarginInInches">The right margin in Inches</param>
+        /// <param name="gutterInInches">The extra space along the binding edge in Inches</param>
+        /// <param name="mirrorEvenPages">true if even pages are bound on their right edge</param>
+        public Margins(float topMarginInInches, float leftMarginInInches, float bottomMarginInInches, float rightMarginInInches, float gutterInInches, bool mirrorEvenPages) : base(ConstantTable.GetInt(7), ConstantTable.GetFloat(15) - topMarginInInches, ConstantTable.GetFloat(15) - leftMarginInInches - rightMarginInInches - gutterInInches, ConstantTable.GetFloat(15) - bottomMarginInInches)
         {
             // The stored margins are the ToValidValue results, so the properties may differ from
             // the arguments passed in.
@@ -36,6 +60,9 @@
             _leftInInches = PaperSize.ToValidValue(leftMarginInInches);
             _bottomInInches = PaperSize.ToValidValue(bottomMarginInInches);
             _rightInInches = PaperSize.ToValidValue(rightMarginInInches);
+            // Without a gutter this is the same value as the left margin.
+            _bindingInInches = PaperSize.ToValidValue(leftMarginInInches + gutterInInches);
+            _mirrorsEvenPages = mirrorEvenPages;
         }
 
         /// <summary>
@@ -58,6 +85,25 @@
         /// </summary>
         public float RightInInches => _rightInInches;
 
+        /// <summary>
+        /// Gets the left margin of the given page, including the gutter if the page is bound on the left
+        /// </summary>
+        /// <param name="pageNumber">The page number, starting at 1</param>
+        public float GetLeftInInches(int pageNumber) => IsMirrored(pageNumber) ? _rightInInches : _bindingInInches;
+
+        /// <summary>
+        /// Gets the right margin of the given page, including the gutter if the page is bound on the right
+        /// </summary>
+        /// <param name="pageNumber">The page number, starting at 1</param>
+        public float GetRightInInches(int pageNumber) => IsMirrored(pageNumber) ? _bindingInInches : _rightInInches;
+
+        private bool IsMirrored(int pageNumber)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            return _mirrorsEvenPages && pageNumber % 2 == 0;
+        }
+
         #region Equals and GetHashCode Implementation
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
@@ -67,13 +113,15 @@
         public override bool Equals(object obj)
         {
             // Null or any object that is not a Margins returns false; an instance of a derived
-            // type compares by its four margins only.
+            // type compares by its margins, binding edge and mirroring only.
             Margins objAsMargins = obj as Margins;
             if (objAsMargins == null)
                 return false;
             // Each margin is compared through FloatComparer rather than with ==, and all four must
-            // match.
-            return FloatComparer.AreEqual(TopInInches, objAsMargins.TopInInches)
+            // match, as must the binding edge and the mirroring of even pages.
+            return _mirrorsEvenPages == objAsMargins._mirrorsEvenPages
+                && FloatComparer.AreEqual(_bindingInInches, objAsMargins._bindingInInches)
+                && FloatComparer.AreEqual(TopInInches, objAsMargins.TopInInches)
                 && FloatComparer.AreEqual(LeftInInches, objAsMargins.LeftInInches)
                 && FloatComparer.AreEqual(BottomInInches, objAsMargins.BottomInInches)
                 && FloatComparer.AreEqual(RightInInches, objAsMargins.RightInInches);
@@ -85,6 +133,8 @@
         {
             // XOR ignores which side holds which value, so top 1 and left 2 hash the same as top 2
             // and left 1. The hash uses the stored values exactly, not through FloatComparer.
+            // The binding edge is left out: without a gutter it equals the left margin, and XOR
+            // would cancel the two. Mirroring is left out as well, so such sets merely collide.
             return TopInInches.GetHashCode() ^ LeftInInches.GetHashCode() ^ BottomInInches.GetHashCode() ^ RightInInches.GetHashCode();
         }
         #endregion
